The log tests only ever run the shared log at the Information threshold, because the helper that configures it has that level fixed in its XML. Nothing checks that a different configured level changes what reaches the file, so a log that ignored the setting could still pass. Let a test choose the configured level, with Information remaining the default for tests that do not care. Cover Verbose, Warning and Error, checking exactly which events end up in the file and that an event at the configured level itself is written.

StartFileLog builds the whole configuration as one string, and that string opens with a literal Information level. The caller can pass contexts, a file name and additional writer entries, but has no say over the threshold. Every test that goes through this helper therefore runs the log at the same level, and the level setting is a part of the configuration that is never varied.

That leaves a real gap. The existing event test appends a warning and an error, and its comment says that Verbose is below the configured Information level and is expected to be dropped. This holds just as well if the log never reads the setting and simply has Information built in. It also says nothing about the boundary: no event in that test sits exactly at the configured level, so a comparison that wrongly excluded the threshold itself would go unnoticed.

The smallest useful opening is a fourth parameter on the helper, placed last and defaulting to Information. With the default, the concatenation yields the same opening text as today, a Level element containing Information, so a call with three arguments produces the same XML as before. With "Error" the same place reads Error instead. I prefer this to letting callers pass a whole XML document, because the writer, its trigger and its activations are identical for every case and repeating them would hide the one value that matters. I also considered doing a text replacement on the finished XML, but that would tie a test to the exact wording of the helper.

The new cases need a named context and the overwrite mode, and both currently exist only as long literals inside the first event test. Copying them would leave two versions to keep in step, so I move them to constants at the top of the class and let both tests use them. The characters of the strings stay the same, so the first test configures exactly what it configures now. Its assertions remain as they are.

For the cases themselves, a theory fits better than three separate facts, since only the level and the expected outcome differ. Each run appends a verbose event, then a warning, then an error, from least to most severe. The second argument is the index of the first message that should survive. With "Verbose" and 0, all three lines are expected; with "Warning" and 1, the warning and the error; with "Error" and 2, only the error. Today the helper could produce none of these configurations, because it would write Information each time.

The assertions have to pin both the number and the identity of the lines. A count alone would accept a log that kept the wrong events, so I also check that each line carries the expected message right after the Main context, in the order of appending. The count catches anything extra, such as a verbose line leaking through at Warning. Each of the three levels also has an event of exactly that level, which settles the inclusive boundary. I leave the timestamp and the error code to the existing patterns, which already cover them.

I leave Information out of the new theory, since the first event test already runs at that level through the default. The level travels as a string because it goes straight into XML text, and the names I use match the level names already seen in these tests. That the configuration accepts Verbose, Warning and Error in the same spelling is probably so, given that it takes Information that way, but it should be confirmed by running the cases.

One thing still has to be checked in the logger: whether a context or a writer applies a threshold of its own when its configuration gives none. If it did, the Verbose case would fail because the verbose event would be stopped further along. That would be worth knowing, and the fix would belong in the configuration the test supplies or in the logger, not in a weaker assertion. The log is shared, so the new test stops it before reading the file, as the others do, and each run gets its own folder from the helper.

@@ -13,13 +13,24 @@
 {
     enum TestCode { E42 }
 
-    /// <summary>Configures the log with one file writer into a new folder, starts it and returns the folder.</summary>
-    static string StartFileLog(string contexts, string fileName, string moreEntries)
+    // One context named Main that is active on every thread.
+    const string MainContext =
+        "<Contexts><LogContextConfiguration><Name>Main</Name><ThreadActivations><string>*</string></ThreadActivations></LogContextConfiguration></Contexts>";
+
+    // Writer entry that selects the overwrite mode.
+    const string OverwriteMode =
+        "<Entry><Name><string>mode</string></Name><Value><string>overwrite</string></Value></Entry>";
+
+    /// <summary>
+    /// Configures the log with the given level and one file writer into a new folder, starts it
+    /// and returns the folder.
+    /// </summary>
+    static string StartFileLog(string contexts, string fileName, string moreEntries, string level = "Information")
     {
         // A GUID-based folder name keeps each run's files apart from earlier or parallel runs.
         string dir = Path.Combine(Path.GetTempPath(), "velnoria-log-" + Guid.NewGuid().ToString("N"));
         string xml =
-            "<LogConfiguration><Level>Information</Level>" + contexts +
+            "<LogConfiguration><Level>" + level + "</Level>" + contexts +
             "<Writers><LogWriterConfiguration><WriterType>Logger.FileLogWriter, Pelmemex.VelnoRia</WriterType>" +
             "<ConfigurationTrigger>Once</ConfigurationTrigger><Configurations>" +
             "<Entry><Name><string>path</string></Name><Value><string>" + dir + "/" + fileName + "</string></Value></Entry>" +
@@ -35,10 +46,7 @@
     [Fact]
     public void ConfiguredFromXml_FileWriterWritesEventsWithLevelAndCode()
     {
-        string dir = StartFileLog(
-            "<Contexts><LogContextConfiguration><Name>Main</Name><ThreadActivations><string>*</string></ThreadActivations></LogContextConfiguration></Contexts>",
-            "run_%%processid%%.log",
-            "<Entry><Name><string>mode</string></Name><Value><string>overwrite</string></Value></Entry>");
+        string dir = StartFileLog(MainContext, "run_%%processid%%.log", OverwriteMode);
         Log.Append(LogEventLevel.Warning, "warn-event", Log.FormatContent("k", 5));
         Log.AppendError(TestCode.E42, "err-event");
         // Verbose is below the configured Information level, so this event is expected to be
@@ -55,6 +63,27 @@
         Assert.Matches(@"; Error; E42; Main; err-event; ", lines[1]);
     }
 
+    [Theory]
+    [InlineData("Verbose", 0)]
+    [InlineData("Warning", 1)]
+    [InlineData("Error", 2)]
+    public void ConfiguredLevelIsTheLowestLevelWritten(string level, int firstWritten)
+    {
+        // Ordered from least to most severe; firstWritten is the index of the event whose level
+        // equals the configured one, which must itself still be written.
+        string[] messages = { "verbose-event", "warn-event", "err-event" };
+        string dir = StartFileLog(MainContext, "level.log", OverwriteMode, level);
+        Log.Append(LogEventLevel.Verbose, messages[0]);
+        Log.Append(LogEventLevel.Warning, messages[1]);
+        Log.AppendError(TestCode.E42, messages[2]);
+        Log.ActiveLog.Stop();
+
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "level.log"));
+        Assert.Equal(messages.Length - firstWritten, lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Contains("; Main; " + messages[firstWritten + i] + "; ", lines[i]);
+    }
+
     [Fact]
     public void FileNameWithTwoTagsGetsBothValues()
     {
